The player profile shows one combined win rate, while attack and defence battles appear only as raw win and loss counts. Players who want to know how well they do on each side have to work it out themselves. Show the percentage won beside the attack win count and the defence win count. A side with no battles yet should keep showing its plain count.

The military rows print each counter on its own. The attack wins, attack losses, defence wins and defence losses are each read from acc.vals, cast to int and formatted with N0. The only percentage there comes from VarType.WinRate, which is a single figure. A player who attacks well but defends badly cannot see that from it, even though both numbers needed for each side are already being read a few lines above.

I want the percentage to sit in the existing win rows rather than in two new rows. New rows would need new label keys for Language.Get, and those texts live in language data that would have to change as well. Extending the status text keeps the labels, the row count and the row order as they are. PanelPlayerView takes its grid size from the length of textEntrys and hands each entry on by index, so it needs no change to pick up the longer text. I still have to check that the status label is wide enough for a large count plus the percentage.

The figure has to be computed from wins and losses, because WinRate does not distinguish the sides. I read the four counters into locals once, use them for all four rows, and let a small static helper build the win text from two ints. Passing ints keeps the cast where it is today, so a fractional counter is truncated exactly as before. The percentage is truncated too, because the WinRate row already does that with its own int cast, and two rounding rules side by side would look odd. Integer arithmetic in long does this without floating-point error, and neither the sum nor the multiplication by 100 can overflow for int counters.

With 30 attack wins and 10 losses, the attack win row reads 30 today and will read 30 (75%). With 5 defence wins and 10 losses, it goes from 5 to 5 (33%), since 500 divided by 15 truncates to 33. The loss rows still read 10 in both cases. The special case is a side with no battles: missing counters come back as 0, the total is 0, and an integer division would throw inside the constructor. There the helper returns the plain count, so the row stays 0 as it is now. That also avoids claiming a 0% record for someone who has never fought. A player with losses but no wins does get 0 (0%), which is a true statement.

Tests should pin down the zero-battle case, the losses-only case, an all-wins record giving 100%, and truncation just below a whole number, such as 199 wins and 1 loss giving 99%. They should also confirm that both loss rows keep their present text. Group separators follow the current culture, so a test with a count above 999 should fix the culture first.

@@ -173,10 +173,16 @@
 			// before formatting.
 			_entrys.Add (new TextEntryVM.Parameters {title = string.Empty, bg = false, statusName = Language.Get ("AttributeName118"), status = string.Format("{0:N0}", (int)acc.vals.GetValueOrDefault(VarType.Victory))});
 			_entrys.Add (new TextEntryVM.Parameters {title = string.Empty, bg = false, statusName = Language.Get ("AttributeName119"), status = string.Format("{0:N0}", (int)acc.vals.GetValueOrDefault(VarType.Lose))});
-			_entrys.Add (new TextEntryVM.Parameters {title = string.Empty, bg = false, statusName = Language.Get ("AttributeName120"), status = string.Format("{0:N0}", (int)acc.vals.GetValueOrDefault(VarType.AtkWin))});
-			_entrys.Add (new TextEntryVM.Parameters {title = string.Empty, bg = false, statusName = Language.Get ("AttributeName121"), status = string.Format("{0:N0}", (int)acc.vals.GetValueOrDefault(VarType.AtkLose))});
-			_entrys.Add (new TextEntryVM.Parameters {title = string.Empty, bg = false, statusName = Language.Get ("AttributeName122"), status = string.Format("{0:N0}", (int)acc.vals.GetValueOrDefault(VarType.DefenseWin))});
-			_entrys.Add (new TextEntryVM.Parameters {title = string.Empty, bg = false, statusName = Language.Get ("AttributeName123"), status = string.Format("{0:N0}", (int)acc.vals.GetValueOrDefault(VarType.DefenseLose))});
+			// The two win rows also show the percentage won on that side, which the single WinRate
+			// figure further down cannot tell apart.
+			int atkWin = (int)acc.vals.GetValueOrDefault(VarType.AtkWin);
+			int atkLose = (int)acc.vals.GetValueOrDefault(VarType.AtkLose);
+			int defenseWin = (int)acc.vals.GetValueOrDefault(VarType.DefenseWin);
+			int defenseLose = (int)acc.vals.GetValueOrDefault(VarType.DefenseLose);
+			_entrys.Add (new TextEntryVM.Parameters {title = string.Empty, bg = false, statusName = Language.Get ("AttributeName120"), status = FormatWins (atkWin, atkLose)});
+			_entrys.Add (new TextEntryVM.Parameters {title = string.Empty, bg = false, statusName = Language.Get ("AttributeName121"), status = string.Format("{0:N0}", atkLose)});
+			_entrys.Add (new TextEntryVM.Parameters {title = string.Empty, bg = false, statusName = Language.Get ("AttributeName122"), status = FormatWins (defenseWin, defenseLose)});
+			_entrys.Add (new TextEntryVM.Parameters {title = string.Empty, bg = false, statusName = Language.Get ("AttributeName123"), status = string.Format("{0:N0}", defenseLose)});
 			// WinRate is scaled to a percentage and truncated, for example 0.756 gives (int)75.6 =
 			// 75 and the text 75%.
 			_entrys.Add (new TextEntryVM.Parameters {title = string.Empty, bg = false, statusName = Language.Get ("AttributeName124"), status = string.Format("{0:N0}%", (int)(acc.vals.GetValueOrDefault(VarType.WinRate)*100))});
@@ -217,6 +223,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats a win count followed by the percentage of battles won, for example 30 wins and
+		/// 10 losses give "30 (75%)". The percentage is truncated like the WinRate row. Without any
+		/// battle there is no percentage to show, so only the count is returned.
+		/// </summary>
+		private static string FormatWins (int wins, int losses)
+		{
+			// long keeps the sum and the multiplication by 100 from overflowing.
+			long battles = (long)wins + losses;
+			if (battles <= 0)
+				return string.Format("{0:N0}", wins);
+			return string.Format("{0:N0} ({1}%)", wins, wins * 100L / battles);
+		}
+
 		public void EditName()
 		{
 			Create<PanelChangeNameVM>();
